The database smoke test stops at the first table it cannot read: the exception escapes, and the caller loses every progress message collected so far. When several tables are missing or mapped wrongly, you have to fix them one at a time and rerun to find the next. Callers should be able to opt in to a mode that checks every table and marks each failing one with its error message. That run should end with a count of failures. The default must stay as it is, failing fast with the original exception.

Run builds a fresh DatabaseContext and checks that every DbSet is set. It then reads at most one row from each of ten tables, using either SelectFirstSqlServer or SelectFirstOracle depending on DatabaseType. Each helper adds "Tabela {tableName} ok" only after the read returns. Nothing catches a failure, so the exception from the read leaves the helper and then Run, and the caller gets no list at all. The comment on the helpers says so directly: a failed read throws before the "ok" line is added. The messages already gathered sit in the static results field, but no caller can reach them once Run has thrown.

For a smoke test, that is the weak spot. The test exists to tell an operator which tables are reachable and match the model. The likely failures are a missing table, a column that does not match the entity, or a table with no access rights. These often come in groups after a migration or a new install. Stopping at the first one hides the rest.

I want an opt-in flag on Run itself: Run(bool continueOnError = false). A default parameter keeps both existing call sites compiling and behaving exactly as today. The environment checklist iterates the returned lines, and a test takes the list. Neither passes an argument, so both keep the fail-fast behaviour. Changing the default would silently turn an exception into a normal-looking list, and the current test may depend on the exception.

The helpers already share state through the static results list, so I follow that pattern. Two more static fields do the job: continueOnFailure and failures. Run sets both at the start, next to where it already replaces results. I give the field a different name from the parameter to avoid shadowing.

Inside each helper I wrap the read and the "ok" line in a try and catch Exception with the filter when (continueOnFailure). The filter is the key choice. When the flag is off, the catch never matches, so the original exception propagates untouched with its stack, just as it does now. A catch that rethrows would also work but is noisier. When the flag is on, the helper adds "Tabela {tableName} falhou: {ex.Message}", increments failures, and returns default. It returns default rather than null because the constraint is only BaseModel. Nothing uses the return value today, but default is correct for any T. For Oracle, the query string is still built outside the try. The exception comes from enumeration in AsEnumerable().FirstOrDefault(), which sits inside it. I catch broadly on purpose: mapping mismatches surface as various exception types, not only database ones, and reporting those is exactly the job of this test.

At the end of Run, before return results, a summary line "{failures} tabela(s) com falha" is added only when the flag is on and at least one table failed. A fully clean run in the new mode therefore looks the same as a clean run in the old mode. A caller that only looks for "falhou" lines still gets a clear total. The ArgumentNullException checks and the context construction stay outside this handling. Those are configuration faults in the context, not table reads, and they should keep failing loudly in both modes. The unrecognized-DatabaseType path also still returns an empty list with no summary, since failures stays zero.

Take an example on SQL Server where RDI_TEF does not exist. Today the list holds "Verificando tabelas SQL Server..." and four "ok" lines for EMP, STR, CNT and RDI. The RDI_TEF read then throws and the caller receives only the exception. With Run() and no argument, that is still what happens. With Run(true), the list holds the header, the four "ok" lines and "Tabela RDI_TEF falhou: " followed by the provider's message. Then come "ok" lines for MTE, GRW, FCX, IPC and IFR, and finally "1 tabela(s) com falha", which makes twelve lines. On Oracle with GRW and FCX both missing, Run(true) reports both "falhou" lines in order and ends with "2 tabela(s) com falha".

One thing I still want to confirm is that the context stays usable after a failed query. As far as I know, EF Core closes the connection it opened for the query and leaves the context usable, so later reads should run normally. The comment above the helpers has to change as well. It currently says a failed read always throws, and that becomes true only when the flag is off. I also document the flag on Run.

A test should pin down that Run() with no argument still throws on an unreadable table. It should also check that Run(true) against the same setup returns a list containing a "falhou" line for that table, "ok" lines for the tables after it, and a final count line. A second case should confirm that a healthy database gives identical lists in both modes, with no summary line. Producing a broken table in a test probably needs a dedicated database or an entity pointed at a missing table, so this may be easier as an integration test than as a unit test.

@@ -12,8 +12,20 @@
         /// Shared by both helpers. Run replaces it at the start, so earlier messages are dropped.
         /// </summary>
         private static List<string> results = [];
-        public static List<string> Run() {
+        /// <summary>
+        /// Set by Run. When true, a failed read is recorded and counted instead of thrown.
+        /// </summary>
+        private static bool continueOnFailure;
+        private static int failures;
+        /// <summary>
+        /// With continueOnError false (the default) the first failed read throws. With true, each
+        /// failed table gets a "falhou" line, the remaining tables are still checked, and the
+        /// number of failed tables is added at the end when there is at least one.
+        /// </summary>
+        public static List<string> Run(bool continueOnError = false) {
             results = [];
+            continueOnFailure = continueOnError;
+            failures = 0;
             using DatabaseContext db = new();
             // Fails fast if the context left any DbSet property unset.
             ArgumentNullException.ThrowIfNull(db.Empresas);
@@ -55,17 +67,29 @@
                 SelectFirstOracle(db.CompFechamentosRecep,"IFR");
             }
 
+            if (continueOnFailure && failures > 0) {
+                results.Add($"{failures} tabela(s) com falha");
+            }
+
             return results;
 
         }
 
         /// <summary>
-        /// A failed read throws before the "ok" line is added. An empty table still counts as ok.
+        /// A failed read throws before the "ok" line is added, unless Run was asked to continue on
+        /// error; then a "falhou" line with the error message is added instead and default is
+        /// returned. An empty table still counts as ok.
         /// </summary>
         private static T? SelectFirstSqlServer<T>(DbSet<T> dbSet, string tableName) where T : BaseModel {
-            T? result = dbSet.FirstOrDefault();
-            results.Add($"Tabela {tableName} ok");
-            return result;
+            try {
+                T? result = dbSet.FirstOrDefault();
+                results.Add($"Tabela {tableName} ok");
+                return result;
+            } catch (Exception ex) when (continueOnFailure) {
+                results.Add($"Tabela {tableName} falhou: {ex.Message}");
+                failures++;
+                return default;
+            }
         }
         private static T? SelectFirstOracle<T>(DbSet<T> dbSet, string tableName) where T : BaseModel {
             // ROWNUM = 1 limits the result to one row. The table name goes straight into the SQL,
@@ -73,9 +97,15 @@
             string query = $"SELECT * FROM {tableName} WHERE ROWNUM = 1";
             // AsEnumerable makes FirstOrDefault run on the client instead of being composed into
             // the raw SQL.
-            T? result = dbSet.FromSqlRaw(query).AsEnumerable().FirstOrDefault();
-            results.Add($"Tabela {tableName} ok");
-            return result;
+            try {
+                T? result = dbSet.FromSqlRaw(query).AsEnumerable().FirstOrDefault();
+                results.Add($"Tabela {tableName} ok");
+                return result;
+            } catch (Exception ex) when (continueOnFailure) {
+                results.Add($"Tabela {tableName} falhou: {ex.Message}");
+                failures++;
+                return default;
+            }
         }
     }
 }
